The level solver works, but its code is harder to follow than the search it performs. The main loop carries a finished flag next to breaks. Legal moves are gathered in one pass and turned into states in a second. A move check looks up the same connection twice. An equality test has an empty branch. The start and goal layouts are built by two near-identical loops. I want the same answers (the same step count, the same queue order, counters disabled in the same case) from code whose structure matches the breadth-first search.

GoThroughTree runs a breadth-first search. futureStates is both the queue and the list of seen states, and a local integer step is the read cursor into it. The loop is guarded by a boolean finished. Yet every place that sets finished to true also breaks straight away. The flag is never the thing that ends the loop. It only looks as if it might, and the reader has to check all the exits to see that it does not. The exit for an empty queue is an if at the top of the body that tests futureStates.Count <= step. That is the negation of an ordinary loop bound, moved inside the body. The cursor is then advanced by a separate step++ at the very bottom.

I want a plain for loop over step, with the bound step < futureStates.Count. C# evaluates a for condition again on every pass, so states appended during a pass are still reached. That is exactly what the cursor-and-if arrangement gives today. Since the loop now ends naturally only when the queue runs out, the call to GameManager.instance.DisableAllCounters() moves to just after the loop, and the comment that explains it moves with it. The goal branch returns instead of breaking. Nothing follows the loop except the counter shutdown, so a return leaves the method in the same state the old break did. giveStepNumber(curState.step) and the odd curState.step++ after it both stay. That increment changes a public field of the found state, and the point here is to change no behaviour, so I keep it.

Two runs show that nothing moves. Take a level whose start layout already equals the goal. The old code sets finished, reports step 0 through giveStepNumber, increments curState.step and breaks. The new code reports step 0, increments and returns. Now take a level with no solution. Once every queued state has been expanded, step equals futureStates.Count. The old code enters the body, sees Count <= step, disables the counters and breaks. The new loop condition fails at the same moment, and the counters are disabled after the loop. No state is expanded in one version and not the other.

Move generation has two loops. The first walks LevelManager.Bases, asks canMove, and then tests i == curState.lastBase with a continue in one branch and an Add into availableMoves in the else. The second walks availableMoves in order and builds a SolverState for each one. It also runs the Contains check against futureStates. The temporary list exists only to hand bases from the first loop to the second, and the if/continue/else nesting hides a simple filter. I fold this into one loop over the bases. It skips a base if it is lastBase or if canMove rejects it, and otherwise builds and queues the child state right away. Children are still produced in increasing base index, so the queue order, and with it which shortest solution is found first, stays the same.

I also swap the order of the two tests, so the cheap lastBase comparison runs before canMove. canMove only reads the state and the bases, so the order of evaluation cannot change the result. The comment about lastBase moves onto the merged condition and still holds: sliding the item back from lastBase would just rebuild the grandparent layout. The comment about List.Contains relying on SolverState.Equals stays beside the Contains call, where it still belongs.

Merging the loops has one condition. Under the two-pass version every canMove call happens before any GenerateSolverState call for the current parent. After the merge they interleave. That is only safe if GenerateSolverState treats its parent as read-only. It probably does, since it builds a child from curState and the queue depends on the parent layout staying intact for the later Contains checks. Still, this has to be checked in SolverState before the merge goes in. If it turned out to write to the parent, the two-pass shape would have to stay.

In IsEqualToFinished the comparison sits in an if with an empty body and an else that returns false. I turn it into a != test that returns false inside the if. The loop bound still comes from list.Count, so the remark that finishedState must be at least as long remains true.

canMove has a parameter named curState, which hides the field of the same name. A reader then has to work out which one is meant. I rename the parameter to state. The method is private, so no other file can depend on that name. The body checks for the free base with Contains, then searches the same array again with Array.IndexOf to get the position. A single IndexOf already answers both questions, because it returns -1 when the free base is not in connectionsToBases. Both lookups use default equality on Base, so a base that Contains finds is one that IndexOf finds. I also flatten the nesting. The method returns false early when the base is the free one, returns false early when the index is negative, and then returns the three colour conditions joined with ||. Because || short-circuits, basesColor[index] is still read only when basesColor is not empty, just as the if/else-if chain read it. A basesColor array that is non-empty but shorter than connectionsToBases would still fail when indexed, exactly as it does now. That is a data error in the level, not something this restructuring should hide. The comments explaining the colour rule and the parallel arrays stay, placed by the checks they describe.

The canMove cases come out the same. If the base is the free base itself, both versions return false before anything else. If the free base is not among its connections, the old code fails the Contains test and falls through to false, and the new code gets -1 from IndexOf and returns false. If the connection exists and basesColor is empty, both return true. If the connection's colour is colorType.NONE, both return true. If the connection is coloured c and the item on this base has value (int)c, both return true, and any other value gives false in both.

Once the Contains call on the array is gone, System.Linq may no longer be needed in this file. I leave the using directive alone. It costs nothing, and I am not going to remove imports in a change that is about structure.

GetStartState and SetFinishedState both walk LevelManager.Bases and build an integer for each base into a list. Both use Insert(i, ...) on a list of length i, which is just a roundabout Add. I add a small private helper that takes a Func<Base, int> and returns the list of values in base order. Func comes from System, which is already imported. The goal layout becomes the helper applied to (int)b.color. The start layout becomes the helper applied to "0 if the base is free, otherwise (int)b.curItem.color". curItem is still read only for bases that are not free. Finding freeBase and lastBase still needs the index, so a short loop sets both on every free base. The last free base still wins, and the comment saying so stays there.

SetFinishedState used to insert into the ItemOnBase list the new instance already had. Now it assigns the built list instead. That list must be non-null for the old code to work at all, and it is probably empty at creation. Under that assumption the contents end up identical. An example: three bases with colours 1, 2 and 0, base 2 free, items of colour 2 and 1 on bases 0 and 1. The start layout is [2, 1, 0] and the goal is [1, 2, 0], both before and after, with freeBase and lastBase both 2.

A test should pin down a few things. It should cover a level that is already solved (stepsRequired 0), a level solved in one slide, and a level whose connections make the goal unreachable, where the counters must be disabled. It should also cover a coloured connection that lets a matching item through and blocks a different one. Finally, a level with two equally short solutions should confirm that the reported step count is unchanged, since the queue order is preserved.

@@ -27,22 +27,13 @@
 
     public void GoThroughTree()
     {
-        bool finished = false;
-        int step = 0;
         GetStartState();
         SetFinishedState();
         futureStates.Add(startState);
 
-        while (!finished)
+        // futureStates grows while it is walked, so the bound is read again on every pass.
+        for (int step = 0; step < futureStates.Count; step++)
         {
-            // Every reachable state was visited without reaching the goal, so there is no solution
-            // and step counting is turned off.
-            if (futureStates.Count <= step)
-            {
-                finished = true;
-                GameManager.instance.DisableAllCounters();
-                break;
-            }
             curState = futureStates[step];
 
 
@@ -50,45 +41,34 @@
             // queue order, so the first match is a shortest solution.
             if (IsEqualToFinished(curState.ItemOnBase))
             {
-                finished = true;
                 giveStepNumber(curState.step);
                 curState.step++;
-                break;
+                return;
             }
-
-            List<Base> availableMoves = new List<Base>();
 
             for (int i = 0; i < LevelManager.Bases.Count; i++)
             {
-                if (canMove(curState,LevelManager.Bases[i])){
+                // Moving from lastBase would slide the item just moved straight back; that
+                // layout equals the grandparent state, which is already queued.
+                if (i == curState.lastBase || !canMove(curState, LevelManager.Bases[i]))
+                {
+                    continue;
+                }
 
-                    // Moving from lastBase would slide the item just moved straight back; that
-                    // layout equals the grandparent state, which is already queued.
-                    if (i == curState.lastBase)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        availableMoves.Add(LevelManager.Bases[i]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < availableMoves.Count; i++)
-            {
                 SolverState newState = ScriptableObject.CreateInstance<SolverState>();
-                newState.GenerateSolverState(curState, availableMoves[i]);
+                newState.GenerateSolverState(curState, LevelManager.Bases[i]);
                 // List.Contains uses SolverState.Equals, which compares the item layout only, so a
                 // layout already queued at an equal or smaller step is not queued again.
-                if (!futureStates.Contains(newState)) {
-
+                if (!futureStates.Contains(newState))
+                {
                     futureStates.Add(newState);
                 }
             }
+        }
 
-            step++;
-        }
+        // Every reachable state was visited without reaching the goal, so there is no solution
+        // and step counting is turned off.
+        GameManager.instance.DisableAllCounters();
     }
 
     public bool IsEqualToFinished(List<int> list)
@@ -99,48 +79,40 @@
 
         for (int i = 0; i < length; i++)
         {
-            if (list[i] == finishedState.ItemOnBase[i])
+            if (list[i] != finishedState.ItemOnBase[i])
             {
-
+                return false;
             }
-            else { return false; }
         }
 
         return true;
     }
 
-    bool canMove(SolverState curState, Base targetBaseToMoveFrom)
+    bool canMove(SolverState state, Base targetBaseToMoveFrom)
     {
         // The move is allowed when this base is not the free one, lists the free base among its
         // connections, and the connection passes its color check. The check passes if the base has
         // no colors at all, the connection's color is NONE, or the color equals that of the item
         // being moved. Example: a connection colored c passes only when the item on this base has
         // color value (int)c.
-        int currentFree = curState.freeBase;
-        if (currentFree != targetBaseToMoveFrom.NrInLMBaseList)
+        int from = targetBaseToMoveFrom.NrInLMBaseList;
+        if (from == state.freeBase)
         {
-            //Is it a valid connection?
-            if (targetBaseToMoveFrom.connectionsToBases.Contains(LevelManager.Bases[currentFree]))
-            {
-                // basesColor runs parallel to connectionsToBases, so the same index gives the
-                // color of this connection.
-                int index = Array.IndexOf(targetBaseToMoveFrom.connectionsToBases, LevelManager.Bases[currentFree]);
-                if (targetBaseToMoveFrom.basesColor.Length == 0)
-                {
-                    return true;
-                }
-                else if (targetBaseToMoveFrom.basesColor[index] == colorType.NONE)
-                {
-                    return true;
-                }
-                else if ((int)targetBaseToMoveFrom.basesColor[index] == curState.ItemOnBase[targetBaseToMoveFrom.NrInLMBaseList])
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        //Is it a valid connection? IndexOf gives -1 when the free base is not connected.
+        // basesColor runs parallel to connectionsToBases, so the same index gives the
+        // color of this connection.
+        int index = Array.IndexOf(targetBaseToMoveFrom.connectionsToBases, LevelManager.Bases[state.freeBase]);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return targetBaseToMoveFrom.basesColor.Length == 0
+            || targetBaseToMoveFrom.basesColor[index] == colorType.NONE
+            || (int)targetBaseToMoveFrom.basesColor[index] == state.ItemOnBase[from];
     }
 
     void giveStepNumber(int steps)
@@ -154,37 +126,38 @@
         SolverState state = ScriptableObject.CreateInstance<SolverState>();
 
         state.step = 0;
-        List<int> myList = new List<int>();
-
 
         for (int i = 0; i < LevelManager.Bases.Count; i++)
         {
-            if (!LevelManager.Bases[i].isFree)
+            // If several bases are free, the last one becomes freeBase.
+            if (LevelManager.Bases[i].isFree)
             {
-                // Insert at index i on a list of length i acts like Add, so positions match base
-                // indices. If several bases are free, the last one becomes freeBase.
-                myList.Insert(i, (int)LevelManager.Bases[i].curItem.color);
-            }
-            else
-            {
-                myList.Insert(i, 0);
                 state.freeBase = i;
                 state.lastBase = i;
             }
         }
-        state.ItemOnBase = myList;
+        state.ItemOnBase = BuildLayout(b => b.isFree ? 0 : (int)b.curItem.color);
         startState = state;
     }
 
     void SetFinishedState()
     {
         finishedState = ScriptableObject.CreateInstance<SolverState>();
+        // The goal layout holds each base's own color as an int, so a base whose color
+        // converts to 0 matches an empty slot.
+        finishedState.ItemOnBase = BuildLayout(b => (int)b.color);
+    }
+
+    List<int> BuildLayout(Func<Base, int> valueOf)
+    {
+        // One entry per base, in the same order as LevelManager.Bases, so positions match base
+        // indices.
+        List<int> layout = new List<int>();
         for (int i = 0; i < LevelManager.Bases.Count; i++)
         {
-            // The goal layout holds each base's own color as an int, so a base whose color
-            // converts to 0 matches an empty slot.
-            finishedState.ItemOnBase.Insert(i, (int)LevelManager.Bases[i].color);
+            layout.Add(valueOf(LevelManager.Bases[i]));
         }
+        return layout;
     }
 
 
